The guide preview cursor carries several copies of the same drawing rules. The three axis modes differ only in one coordinate, the vertical and horizontal plane modes differ only in the axes they try, the two free two-point modes differ in one flag, and the search for a snapped edge exists twice. The choice between the two parallels at the remembered distance sits in the middle of a drawing routine. Any correction has to be repeated by hand, and a missed copy makes modes disagree. Each rule should exist once, with every mode's preview exactly as it is today.

The preview is a set of drawing routines selected by the tool's EnterMode, and most were plainly written by copying a neighbour. DrawModeAxisX, DrawModeAxisY and DrawModeAxisZ each draw a crosswire, copy the cursor point twice, set one coordinate to 0.0 and 1.0, and make the same DrawLine3D call. Only the coordinate differs. That is three places for one rule, and nothing keeps them in step.

The same pattern shows in the plane modes. DrawModeVerticalPlane and DrawModeHorizontalPlane both find the plane point, cross the plane normal with one axis, try a second axis if the product has no length, and draw through the result. The first tries X and then Y, the second Z and then X. The length test, the early return and the final call are identical, so the axes are really arguments.

The snapped edge is the third repetition. CheckForAutoEdgeReferenceLine and DrawModeAutoEdge both walk LastSnapInfo, stop at the first entry of type Line whose SnapLineWC is set, and take p1 and p2 from it. One stores the endpoints in workSurface and the other draws them directly. If the idea of a usable edge ever changes, the edge the user sees in AutoEdge mode and the one shown as a possible reference could drift apart.

I considered going further and having every mode return a description of its line, with one place that draws it. The calls argue against that. The DrawLine3D flags vary: the stored edge passes three true values, the plane directions pass true, false, true, and the axis modes pass true, false, false. A common carrier would have to give all those flags names, and I would be guessing at some of them. Keeping the drawing routines and merging only those that really are the same is smaller and easier to check.

For the axes, one DrawModeAxis takes the unit vector. It copies the cursor point, zeroes the coordinate in which the axis is non-zero, and adds the axis to get the second point. With cursor (5,3,2) in AxisX mode, today's code sets x to 0.0 and 1.0 and gives (0,3,2) and (1,3,2). The new code gives (0,3,2) first, then (0,3,2) plus (1,0,0), which is (1,3,2). AxisY gives (5,0,2) and (5,1,2) either way. Adding zero and one to these values is exact, so no rounding creeps in.

A projection such as the point minus its component along the axis would look tidier, but it needs a dot product, which these routines do not use, and it would do arithmetic on coordinates that are now simply assigned. Three plain conditions keep the result obvious. The unit vectors are already used for the plane directions, so this brings in no new dependency.

TwoPoints and TwoPointsEndless differ only in the fourth argument of DrawLine3D: false for the first, true for the second. The mode names tell me what it means here, so the shared routine takes a bool called endless. The check on tool.Count stays, so before a first point exists both modes still show just the crosswire.

For the plane directions, DrawModeAxisPlane receives the first axis and the fallback. On a wall with normal (1,0,0), the vertical mode today gets a zero product with X, then tries Y and gets (0,0,1). The new routine called with unitX and unitY does the same. The horizontal mode on that wall crosses with Z first and gets (0,-1,0), both before and after. On a floor with normal (0,0,1), both modes end up at (0,1,0), the horizontal one through its fallback. That is how it works now and I leave it alone. The order of the two axes matters, so a call with them swapped would be a real regression.

The snap search becomes FindSnapEdge, which hands back both endpoints through out parameters and reports whether it found an edge. CheckForAutoEdgeReferenceLine can pass the two workSurface slots directly. They are set to null just before, and the helper also sets them to null when nothing matches, so a point on the plane with no line snap still leaves an empty edge. The search still happens only within the 1e-08 band around the reference plane and only while the tool has no reference line. The slots therefore keep their last edge once a reference line exists, which the preview relies on to go on showing it.

The parallel and orthogonal modes open in the same way: crosswire, stop without a reference plane, draw the stored edge, stop without a reference line. I put that into PrepareReferenceLine, which returns whether the mode can go on. The order matters. The edge has to be handled before the reference line is tested, because it is the only hint the user gets before picking a line. Testing both references up front would lose it. The comment that speaks of both callers checking the plane also has to name the single place that now does so.

The choice of side in ParallelEdgePlaneDistance moves into GetRememberedParallelPoint. Today each distance is computed with GetDistanceTo and then overwritten by a z difference when l1's endpoints share a z value. I write that as one branch covering both values, so a reader sees that the two are always measured in the same way. For parallels at z = 3 and z = -1 with the cursor at z = 0, the differences are 3 and -1. Since 3 is greater than 1, the second line is taken, as it is now. The result is still a copy of the midpoint of the chosen line.

There is an oddity here that I keep on purpose. If the reference plane is horizontal, both parallels presumably have the same z, the two differences are equal, and the comparison, which asks for strictly greater, always falls to the first line wherever the cursor is. That looks like a fault, but the tool that places the guide probably makes its own choice of side, and a preview that disagrees with the placed guide would be worse. Whether the two agree still has to be checked, and that is a separate question from this restructuring. I state the tie rule in the method's comment so that it is at least no longer hidden.

Nothing outside the class should notice. The guide tool creates the cursor with itself as the only argument, and the constructor is not part of this work. All the routines I merge or introduce are private, and the switch in Draw3D still has a case for each of the modes it handles, so an unknown mode continues to draw nothing new.

A test should pin down the lines handed to DrawLine3D, flags included, for each mode. The cases worth having are the three axes with distinct coordinates, the two-point modes with and without a first point, and vertical and horizontal on normals (1,0,0) and (0,0,1) so that the fallbacks run. I would add a snap list whose first entry is not a line, a parallel mode with a plane but no reference line, where the snapped edge alone must appear, and the remembered distance with the cursor nearer to each side and on the tie.

@@ -63,23 +63,23 @@
 
 			switch( tool.EnterMode ) {
 				case BGuide3D.EnterMode.AxisX:
-					DrawModeAxisX( point );
+					DrawModeAxis( point, CyMath.Vector3.unitX );
 					break;
 
 				case BGuide3D.EnterMode.AxisY:
-					DrawModeAxisY( point );
+					DrawModeAxis( point, CyMath.Vector3.unitY );
 					break;
 
 				case BGuide3D.EnterMode.AxisZ:
-					DrawModeAxisZ( point );
+					DrawModeAxis( point, CyMath.Vector3.unitZ );
 					break;
 
 				case BGuide3D.EnterMode.TwoPoints:
-					DrawModeTwoPoints( point, tool );
+					DrawModeTwoPoints( point, tool, false );
 					break;
 
 				case BGuide3D.EnterMode.TwoPointsEndless:
-					DrawModeTwoPointsEndless( point, tool );
+					DrawModeTwoPoints( point, tool, true );
 					break;
 
 				case BGuide3D.EnterMode.AutoEdge:
@@ -100,11 +100,11 @@
 					break;
 
 				case BGuide3D.EnterMode.VerticalPlane:
-					DrawModeVerticalPlane( viewMap, point, tool );
+					DrawModeAxisPlane( viewMap, point, tool, CyMath.Vector3.unitX, CyMath.Vector3.unitY );
 					break;
 
 				case BGuide3D.EnterMode.HorizontalPlane:
-					DrawModeHorizontalPlane( viewMap, point, tool );
+					DrawModeAxisPlane( viewMap, point, tool, CyMath.Vector3.unitZ, CyMath.Vector3.unitX );
 					break;
 			}
 
@@ -116,7 +116,49 @@
 		#region Private functions
 
 		/// <summary>
-		/// Precondition: tool.ReferencePlane is non-null, which both callers check first. If the
+		/// Looks up the first line snap of the tool that carries an edge.
+		/// </summary>
+		/// <param name="tool">The tool.</param>
+		/// <param name="p1">The first endpoint of the edge, null if there is none.</param>
+		/// <param name="p2">The second endpoint of the edge, null if there is none.</param>
+		/// <returns>True if an edge was found.</returns>
+		private static bool FindSnapEdge( GuideTool3D tool, out CyMath.Vector3 p1, out CyMath.Vector3 p2 ) {
+			p1 = null;
+			p2 = null;
+
+			SnapInfo snap = tool.LastSnapInfo;
+			if( snap == null ) return false;
+
+			for( int indi = 0; indi < snap.Count; indi++ ) {
+				if( snap[indi].Type == SnapData.SnapType.Line && snap[indi].SnapLineWC != null ) {
+					p1 = snap[indi].SnapLineWC.p1;
+					p2 = snap[indi].SnapLineWC.p2;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Common start of the modes that work from a reference line. Draws the crosswire and, if
+		/// the tool has a reference plane, the stored edge.
+		/// </summary>
+		/// <param name="point">The world coordinate.</param>
+		/// <param name="tool">The tool.</param>
+		/// <returns>True if the tool has both a reference plane and a reference line.</returns>
+		private bool PrepareReferenceLine( CyMath.Vector3 point, GuideTool3D tool ) {
+			DrawCrosswire3D( point, null );
+			if( tool.ReferencePlane == null ) return false;
+
+			// The edge is shown before the reference line is tested, so that the user sees what
+			// can be picked.
+			CheckForAutoEdgeReferenceLine( point, tool );
+			return tool.ReferenceLine != null;
+		}
+
+		/// <summary>
+		/// Precondition: tool.ReferencePlane is non-null, which PrepareReferenceLine checks. If the
 		/// tool has no reference line yet, the stored edge is reset and then refilled from the
 		/// first line snap. This happens only when the point lies within 1e-08 of the reference
 		/// plane on either side. If the tool already has a reference line, the last stored edge is
@@ -129,16 +171,8 @@
 				workSurface[1] = null;
 				double distRefPlane = tool.ReferencePlane.GetDistance( point );
 				if( distRefPlane > -1e-08 && distRefPlane < 1e-08 ) {
-					SnapInfo snap = tool.LastSnapInfo;
-					if( snap != null && snap.Count > 0 ) {
-						for( int indi = 0; indi < snap.Count; indi++ ) {
-							if( snap[indi].Type == SnapData.SnapType.Line && snap[indi].SnapLineWC != null ) {
-								workSurface[0] = snap[indi].SnapLineWC.p1;
-								workSurface[1] = snap[indi].SnapLineWC.p2;
-								break;
-							}
-						}
-					}
+					// Without a line snap both slots stay null.
+					FindSnapEdge( tool, out workSurface[0], out workSurface[1] );
 				}
 			}
 
@@ -189,97 +223,80 @@
 		}
 
 		/// <summary>
-		/// A point (5,3,2) gives a line from (0,3,2) to (1,3,2): two points one unit apart along X
-		/// through the cursor. The Y and Z modes below do the same on their axes.
-		/// </summary>
-		private void DrawModeAxisX( CyMath.Vector3 point ) {
-			DrawCrosswire3D( point, null );
-
+		/// Draws the line through the cursor along a world axis. A point (5,3,2) with unitX gives
+		/// a line from (0,3,2) to (1,3,2): two points one unit apart along X.
+		/// </summary>
+		/// <param name="point">The world coordinate.</param>
+		/// <param name="axis">One of unitX, unitY and unitZ.</param>
+		private void DrawModeAxis( CyMath.Vector3 point, CyMath.Vector3 axis ) {
+			DrawCrosswire3D( point, null );
+
+			// Only the coordinate along the axis is reset, the other two stay at the cursor.
 			CyMath.Vector3 p1 = new CyMath.Vector3( point );
-			CyMath.Vector3 p2 = new CyMath.Vector3( point );
-			p1.x = 0.0;
-			p2.x = 1.0;
+			if( axis.x != 0.0 ) p1.x = 0.0;
+			if( axis.y != 0.0 ) p1.y = 0.0;
+			if( axis.z != 0.0 ) p1.z = 0.0;
+			CyMath.Vector3 p2 = p1 + axis;
 
 			DrawLine3D( p1, p2, null, true, false, false, 1 );
 		}
 
-		private void DrawModeAxisY( CyMath.Vector3 point ) {
-			DrawCrosswire3D( point, null );
-
-			CyMath.Vector3 p1 = new CyMath.Vector3( point );
-			CyMath.Vector3 p2 = new CyMath.Vector3( point );
-			p1.y = 0.0;
-			p2.y = 1.0;
-
-			DrawLine3D( p1, p2, null, true, false, false, 1 );
-		}
-
-		private void DrawModeAxisZ( CyMath.Vector3 point ) {
-			DrawCrosswire3D( point, null );
-
-			CyMath.Vector3 p1 = new CyMath.Vector3( point );
-			CyMath.Vector3 p2 = new CyMath.Vector3( point );
-			p1.z = 0.0;
-			p2.z = 1.0;
-
-			DrawLine3D( p1, p2, null, true, false, false, 1 );
-		}
-
-		private void DrawModeTwoPoints( CyMath.Vector3 point, GuideTool3D tool ) {
+		/// <summary>
+		/// Joins the tool's first point to the cursor, as a segment or as an endless line.
+		/// </summary>
+		private void DrawModeTwoPoints( CyMath.Vector3 point, GuideTool3D tool, bool endless ) {
 			DrawCrosswire3D( point, null );
 
 			// Until the tool holds a first point, only the crosswire is shown.
 			if( tool.Count > 0 ) {
-				DrawLine3D( tool.P1, point, null, false, false, false, 1 );
-			}
-		}
-
-		private void DrawModeTwoPointsEndless( CyMath.Vector3 point, GuideTool3D tool ) {
-			DrawCrosswire3D( point, null );
-
-			if( tool.Count > 0 ) {
-				DrawLine3D( tool.P1, point, null, true, false, false, 1 );
+				DrawLine3D( tool.P1, point, null, endless, false, false, 1 );
 			}
 		}
 
 		private void DrawModeAutoEdge( CyMath.Vector3 point, GuideTool3D tool ) {
 			DrawCrosswire3D( point, null );
 
-			SnapInfo snap = tool.LastSnapInfo;
-			if( snap != null && snap.Count > 0 ) {
-				for( int indi = 0; indi < snap.Count; indi++ ) {
-					if( snap[indi].Type == SnapData.SnapType.Line && snap[indi].SnapLineWC != null ) {
-						DrawLine3D( snap[indi].SnapLineWC.p1, snap[indi].SnapLineWC.p2, null, true, false, false, 1 );
-						break;
-					}
-				}
-			}
+			CyMath.Vector3 p1;
+			CyMath.Vector3 p2;
+			if( FindSnapEdge( tool, out p1, out p2 ) ) {
+				DrawLine3D( p1, p2, null, true, false, false, 1 );
+			}
+		}
+
+		/// <summary>
+		/// Builds parallels to the reference line at plus and minus the remembered distance and
+		/// picks the one closer to the cursor. If both are equally close, the one at plus the
+		/// distance is taken. The tool must have a reference plane and a reference line.
+		/// </summary>
+		/// <param name="point">The world coordinate.</param>
+		/// <param name="tool">The tool.</param>
+		/// <returns>The midpoint of the picked parallel.</returns>
+		private static CyMath.Vector3 GetRememberedParallelPoint( CyMath.Vector3 point, GuideTool3D tool ) {
+			CyMath.Geo3D.Line3 l1 = tool.ReferenceLine.CreateParallelEx( tool.ToolData.ParallelDistance, tool.ReferencePlane );
+			CyMath.Geo3D.Line3 l2 = tool.ReferenceLine.CreateParallelEx( -tool.ToolData.ParallelDistance, tool.ReferencePlane );
+
+			double d1;
+			double d2;
+			if( ( l1.p1.z - l1.p2.z ) == 0 ) {
+				// When l1's endpoints share a z value, z differences to the cursor are compared.
+				d1 = l1.p1.z - point.z;
+				d2 = l2.p2.z - point.z;
+			} else {
+				d1 = l1.GetDistanceTo( point );
+				d2 = l2.GetDistanceTo( point );
+			}
+
+			CyMath.Geo3D.Line3 closer = Math.Abs( d1 ) > Math.Abs( d2 ) ? l2 : l1;
+			return new CyMath.Vector3( closer.p1.MidPoint( closer.p2 ) );
 		}
 
 		private void DrawModeParallelEdgePlane( IViewMapGeo viewMap, CyMath.Vector3 point, GuideTool3D tool ) {
-			DrawCrosswire3D( point, null );
-			if( tool.ReferencePlane == null ) return;
-
-			CheckForAutoEdgeReferenceLine( point, tool );
-			if( tool.ReferenceLine == null ) return;
+			if( !PrepareReferenceLine( point, tool ) ) return;
 
 			CyMath.Vector3 point3 = new CyMath.Vector3( point );
-			// Builds parallels to the reference line at plus and minus the remembered distance.
-			// The preview snaps to the midpoint of whichever one is closer to the cursor.
+			// With a remembered distance the preview snaps to one of the two possible parallels.
 			if( tool.EnterMode == BGuide3D.EnterMode.ParallelEdgePlaneDistance && tool.ToolData.RememberDistance ) {
-				CyMath.Geo3D.Line3 l1 = tool.ReferenceLine.CreateParallelEx( tool.ToolData.ParallelDistance, tool.ReferencePlane );
-				double d1 = l1.GetDistanceTo( point );
-				// When l1's endpoints share a z value, both distances are replaced by z
-				// differences to the cursor.
-				if( ( l1.p1.z - l1.p2.z ) == 0 ) d1 = l1.p1.z - point.z;
-				CyMath.Geo3D.Line3 l2 = tool.ReferenceLine.CreateParallelEx( -tool.ToolData.ParallelDistance, tool.ReferencePlane );
-				double d2 = l2.GetDistanceTo( point );
-				if( ( l1.p1.z - l1.p2.z ) == 0 ) d2 = l2.p2.z - point.z;
-				if( Math.Abs( d1 ) > Math.Abs( d2 ) ) {
-					point3 = new CyMath.Vector3( l2.p1.MidPoint( l2.p2 ) );
-				} else {
-					point3 = new CyMath.Vector3( l1.p1.MidPoint( l1.p2 ) );
-				}
+				point3 = GetRememberedParallelPoint( point, tool );
 			}
 
 			CyMath.Vector3 workPoint1 = GetIntersect3D( viewMap, point3, tool );
@@ -309,11 +326,7 @@
 		}
 
 		private void DrawModeOrthogonalPlane( IViewMapGeo viewMap, CyMath.Vector3 point, GuideTool3D tool ) {
-			DrawCrosswire3D( point, null );
-			if( tool.ReferencePlane == null ) return;
-
-			CheckForAutoEdgeReferenceLine( point, tool );
-			if( tool.ReferenceLine == null ) return;
+			if( !PrepareReferenceLine( point, tool ) ) return;
 
 			CyMath.Vector3 workPoint1 = GetIntersect3D( viewMap, point, tool );
 			if( workPoint1 == null ) return;
@@ -324,39 +337,29 @@
 			DrawLine3D( workPoint1, workPoint2, null, true, false, true, 1 );
 		}
 
-		private void DrawModeVerticalPlane( IViewMapGeo viewMap, CyMath.Vector3 point, GuideTool3D tool ) {
+		/// <summary>
+		/// Draws a line in the reference plane at right angles to a world axis. The vertical mode
+		/// passes X and then Y, the horizontal mode Z and then X.
+		/// </summary>
+		/// <param name="viewMap">The view map geo.</param>
+		/// <param name="point">The world coordinate.</param>
+		/// <param name="tool">The tool.</param>
+		/// <param name="axis">The axis that is tried first.</param>
+		/// <param name="fallbackAxis">The axis for a plane normal parallel to the first one.</param>
+		private void DrawModeAxisPlane( IViewMapGeo viewMap, CyMath.Vector3 point, GuideTool3D tool, CyMath.Vector3 axis, CyMath.Vector3 fallbackAxis ) {
 			DrawCrosswire3D( point, null );
 			if( tool.ReferencePlane == null ) return;
 
 			CyMath.Vector3 workPoint1 = GetIntersect3D( viewMap, point, tool );
 			if( workPoint1 == null ) return;
 
-			// The direction is the plane normal crossed with X. For normal (0,0,1) this gives
-			// (0,1,0). If the normal is parallel to X the product has no length, and Y is tried
-			// next. If that fails too, nothing beyond the crosswire is drawn.
-			CyMath.Vector3 tmpV3 = CyMath.Vector3.CrossProduct( tool.ReferencePlane.Normal, CyMath.Vector3.unitX );
+			// The direction is the plane normal crossed with the axis. Normal (0,0,1) and X give
+			// (0,1,0), normal (1,0,0) and Z give (0,-1,0). If the normal is parallel to the axis
+			// the product has no length, and the fallback axis is tried next. If that fails too,
+			// nothing beyond the crosswire is drawn.
+			CyMath.Vector3 tmpV3 = CyMath.Vector3.CrossProduct( tool.ReferencePlane.Normal, axis );
 			if( tmpV3.Normalize() < Double.Epsilon ) {
-				tmpV3 = CyMath.Vector3.CrossProduct( tool.ReferencePlane.Normal, CyMath.Vector3.unitY );
-				if( tmpV3.Normalize() < Double.Epsilon ) return;
-			}
-
-			CyMath.Vector3 workPoint2 = workPoint1 + tmpV3;
-
-			DrawLine3D( workPoint1, workPoint2, null, true, false, true, 1 );
-		}
-
-		private void DrawModeHorizontalPlane( IViewMapGeo viewMap, CyMath.Vector3 point, GuideTool3D tool ) {
-			DrawCrosswire3D( point, null );
-			if( tool.ReferencePlane == null ) return;
-
-			CyMath.Vector3 workPoint1 = GetIntersect3D( viewMap, point, tool );
-			if( workPoint1 == null ) return;
-
-			// Same fallback scheme with Z first. Normal (1,0,0) gives (0,-1,0). Normal (0,0,1)
-			// crossed with Z is zero, so X is used and gives (0,1,0).
-			CyMath.Vector3 tmpV3 = CyMath.Vector3.CrossProduct( tool.ReferencePlane.Normal, CyMath.Vector3.unitZ );
-			if( tmpV3.Normalize() < Double.Epsilon ) {
-				tmpV3 = CyMath.Vector3.CrossProduct( tool.ReferencePlane.Normal, CyMath.Vector3.unitX );
+				tmpV3 = CyMath.Vector3.CrossProduct( tool.ReferencePlane.Normal, fallbackAxis );
 				if( tmpV3.Normalize() < Double.Epsilon ) return;
 			}
 
